Achievement panels are scheduled by timestamp arithmetic, and each waiting coroutine holds on to the panel that existed when the achievement was unlocked. If the player changes scene while panels are waiting or sliding, that panel is destroyed. The coroutine then throws on the destroyed object, and the player never sees the achievement. Disabling the component also leaves a half-raised panel animating. Unlocked achievements should be shown one after another in unlock order. Any not yet fully shown should carry over to the next scene's panel, and disabling should lower the panel cleanly without losing what is still waiting.

Today `ShowPanel` plans the display with arithmetic alone. It computes `dt = lastStartTime + showTime - Time.unscaledTime`, starts a `MovePanel` coroutine that first sleeps `dt` seconds, and moves `lastStartTime` forward to the planned start. Every queued achievement is therefore its own coroutine, each sleeping a different amount. Each one also received `achievmentPanel` as a parameter at the moment of unlock, so the panel it will use is fixed seconds before it is actually used.

That early binding is the weakness. The comment's own example has `lastStartTime` 13 and now 11.5, which gives a 4.5 s sleep and a start at 16. If the player leaves the level at 12, the scene's panel is destroyed. `OnLevelFinishedLoading` later stores the new scene's panel in the field, but the sleeping coroutine still holds the old one. At 16 it calls `panel.GetChild(0)` on a destroyed object and throws. The achievement is already marked complete and its count has already moved into the profile, so it will never be shown. A panel caught in the middle of its slide breaks the same way on the next frame.

The second gap is disabling. In Unity, disabling a behaviour does not stop its coroutines. Nothing in `OnDisable` touches them, so a panel keeps sliding after the component is off. If the object is deactivated instead, the coroutines are killed mid-slide and the panel stays raised.

I want a real queue of achievements and a single coroutine that drains it. The queue lives in a `Queue<Achievment>` field. The head stays in the queue until its panel has fully slid back, and only then is it dequeued. The draining coroutine reads `achievmentPanel` each time it starts on the head, not when the achievement was unlocked. A scene change is then harmless. If the panel being animated is destroyed, the achievement is still at the head, and the loop simply reads the field again.

Achievements are value-type structs, so holding copies in the queue is safe. `isComplete` has already been written back into `Achievments` before `ShowPanel` is called, so the queue is only about display.

The code suggests two other routes, and I reject both. I could keep the per-achievement coroutines and only re-read `this.achievmentPanel` after the sleep. That fixes the sleep case but not a destruction during the slide. It also does nothing for ordering once a scene change stalls the timeline. I could also stop every coroutine on scene load. That discards queued achievements, which is exactly what the player should not lose.

The draining routine, `ShowQueuedPanels`, steps through `MovePanel` by calling `MoveNext` itself and yields whatever it yields, including the `WaitForSecondsRealtime` hold. Because of this, stopping the one outer coroutine in `OnDisable` also stops the animation. A nested `StartCoroutine` would keep running on its own. `MovePanel` loses its `waitTime` parameter, since waiting is now the queue's job. Inside both slide loops it checks `panel == null` before touching the transform and quits quietly, and it checks again before snapping to `maxVector` or `minVector`. Unity's overloaded equality makes this true for destroyed objects. The routine then sees that its local `panel` is null, skips the dequeue and continues. On the next pass it either finds a live panel in the field or breaks out and clears `showRoutine`.

Restarting is the job of a small `TryStartShowing`. It returns if a routine is already running, the queue is empty, or there is no live panel. It is called in three places: from `ShowPanel` after enqueueing, at the end of `OnLevelFinishedLoading` so a newly found panel picks up leftovers, and at the end of `OnEnable` so a re-enabled component resumes.

I put the scene-load call after both branches rather than inside them. Both branches already `return` early when no `AchievmentPanel` exists. In a scene without one, the field keeps the old destroyed reference, and the null check in `TryStartShowing` handles that. `CheckAchievment` uses the same `achievmentPanel == null` check and is unchanged apart from the shorter `ShowPanel(achiev)` call.

There is one subtle hazard with these checks. If `ShowQueuedPanels` could finish inside `StartCoroutine`, it would set `showRoutine = null`, and then the caller would overwrite it with the returned handle. That would leave a stale non-null handle, and no new routine would ever start. The prechecks rule this out. With a non-empty queue and a live panel, the routine either waits on the start gate or enters `MovePanel`, whose first slide iteration yields because `lastTime` 0 is below `timePart`. I write that reasoning down in a comment next to the check.

`OnDisable` stops `showRoutine` and clears it, and it leaves the queue alone. For the half-raised panel, `MovePanel` records the panel and its rest position `minVector` in fields before it starts moving, and clears the panel field only after the final snap down. `OnDisable` puts a still-recorded live panel back at its rest position. Whatever was at the head goes out again from the beginning once the component is enabled. This also covers deactivation, where Unity has already killed the coroutine and `StopCoroutine` on it does nothing harmful.

The start-up delay has to stay as it is. Today `OnEnable` sets `lastStartTime = unscaledTime + showTime`, so the first panel starts at enable time plus `2 * showTime`. The comment says it: an achievement 1 s after enabling waits 3 + 3 - 1 = 5 s. I replace `lastStartTime` with `firstShowTime = Time.unscaledTime + 2f * showTime`, which the routine waits for before showing anything. Enable at 0 with three unlocks at 1 s gives starts at 6, 9 and 12 today. With the queue, the first shows from 6 to 9, and each later one starts in the same frame the previous one settles, so about 9 and about 12. The only difference is frame rounding, because a panel now starts when its predecessor actually ends rather than at a precomputed instant.

The slide itself is unchanged: three thirds of `showTime`, unscaled time, the same child indices, and the second loop still starting from `Time.unscaledDeltaTime`. The doc comment on `MovePanel` gains a line saying it stops once the panel is destroyed, and the comments in `OnEnable` and `ShowPanel` are rewritten to describe the gate and the queue instead of `dt`. Nothing observable to callers changes. `AddProgress`, `SaveResults`, `Instance` and the static `Achievments` list keep their signatures and behaviour. Completion is still decided and saved inside `CheckAchievment` at unlock time, so the map test reading `isComplete` by `Key` sees the same values.

A test should cover several cases: three unlocks in one frame appear in unlock order; a destroyed panel followed by a scene load that finds a new `AchievmentPanel` still shows the interrupted achievement and everything behind it; a scene without a panel leaves the queue intact and starts no routine; disabling mid-slide returns the panel to its starting `anchoredPosition`; and a later enable shows the remainder. It should also pin that nothing appears before two `showTime` after enabling.

@@ -55,7 +55,12 @@
         const float showTime = 3f;
         RectTransform achievmentPanel;
 
-        float lastStartTime;
+        /// <summary>Achievements waiting for the panel; the head stays queued until it has been shown in full.</summary>
+        readonly Queue<Achievment> pendingAchievments = new Queue<Achievment>();
+        Coroutine showRoutine;
+        RectTransform animatedPanel;
+        Vector2 panelRestPosition;
+        float firstShowTime;
 
         StringBuilder stringBuilder = new StringBuilder();
 
@@ -63,9 +68,9 @@
         {
             Instance = this;
 
-            // Pushes the first queued slot into the future: an achievement 1 s after enabling gets
-            // dt = 3 + 3 - 1 = 5 s of delay.
-            lastStartTime = Time.unscaledTime + showTime;
+            // No panel starts earlier than two showTime after enabling: an achievement 1 s after
+            // enabling waits 6 - 1 = 5 s.
+            firstShowTime = Time.unscaledTime + 2f * showTime;
 
 
             // Rebuilt on every enable, so counts not yet saved are lost when the component is
@@ -99,11 +104,27 @@
             // Paired with the removal in OnDisable so repeated enables never register the handler
             // twice.
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnLevelFinishedLoading;
+
+            // Achievements still queued from before the component was disabled are shown again.
+            TryStartShowing();
         }
 
         private void OnDisable()
         {
             UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+
+            // Disabling the component does not stop its coroutines, so the display is stopped here
+            // and a half-raised panel is put back; the queue itself is kept.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+            if (animatedPanel != null)
+            {
+                animatedPanel.anchoredPosition = panelRestPosition;
+                animatedPanel = null;
+            }
         }
 
         /// <summary>
@@ -146,6 +167,9 @@
 
                 this.achievmentPanel = achievmentPanel.GetComponent<RectTransform>();
             }
+
+            // A freshly found panel takes over whatever is still queued.
+            TryStartShowing();
         }
 
         /// <summary>
@@ -227,30 +251,66 @@
                     // Zeroed after moving into the profile so SaveResults does not add the same
                     // amount again.
                     level_awards[_name] = 0;
-                    ShowPanel(achiev, achievmentPanel);
+                    ShowPanel(achiev);
                 }
             }
         }
 
-        private void ShowPanel(Achievment achiev, RectTransform panel)
-        {
-            // Queues panels one showTime apart: lastStartTime 13 and now 11.5 give dt 4.5. A
-            // negative dt means start now.
-            float dt = lastStartTime + showTime - Time.unscaledTime;
-            StartCoroutine(MovePanel(achiev, dt, panel));
-            lastStartTime = Time.unscaledTime + Mathf.Max(dt, 0f);
+        private void ShowPanel(Achievment achiev)
+        {
+            // Panels run one after another in unlock order; each starts when the one before it has
+            // slid back.
+            pendingAchievments.Enqueue(achiev);
+            TryStartShowing();
+        }
+
+        private void TryStartShowing()
+        {
+            // With a queued achievement and a live panel ShowQueuedPanels always yields before it
+            // ends, so it cannot clear showRoutine before StartCoroutine has returned the handle.
+            if (showRoutine != null || pendingAchievments.Count == 0 || achievmentPanel == null)
+                return;
+
+            showRoutine = StartCoroutine(ShowQueuedPanels());
+        }
+
+        /// <summary>
+        /// Shows the queued achievements on the current panel. A panel destroyed by a scene change
+        /// leaves its achievement at the head of the queue for the next panel; with no live panel
+        /// the routine ends and the next found panel starts it again.
+        /// </summary>
+        private IEnumerator ShowQueuedPanels()
+        {
+            while (Time.unscaledTime < firstShowTime)
+                yield return null;
+
+            while (pendingAchievments.Count > 0)
+            {
+                RectTransform panel = achievmentPanel;
+                if (panel == null)
+                    break;
+
+                // Stepped here rather than started on its own, so stopping this routine also stops
+                // the animation.
+                IEnumerator move = MovePanel(pendingAchievments.Peek(), panel);
+                while (move.MoveNext())
+                    yield return move.Current;
+
+                if (panel == null)
+                    continue;
+
+                pendingAchievments.Dequeue();
+            }
+            showRoutine = null;
         }
 
         /// <summary>
         /// Three equal thirds of showTime: slide up by the panel height, hold, slide back. Unscaled
         /// time keeps it moving while timeScale is 0. Child 0 must be the Image and child 2 the
-        /// Text.
-        /// </summary>
-        private IEnumerator MovePanel(Achievment achiev, float waitTime, RectTransform panel)
-        {
-            if (waitTime > 0)
-                yield return new WaitForSecondsRealtime(waitTime);
-
+        /// Text. Stops as soon as the panel has been destroyed.
+        /// </summary>
+        private IEnumerator MovePanel(Achievment achiev, RectTransform panel)
+        {
             float timePart = showTime / 3f;
 
             panel.GetChild(0).GetComponent<Image>().sprite = achiev.Image;
@@ -259,14 +319,22 @@
             Vector2 minVector = new Vector2(0, panel.anchoredPosition.y);
             Vector2 maxVector = minVector + new Vector2(0, panel.sizeDelta.y);
 
+            // Remembered so OnDisable can lower a panel caught halfway.
+            animatedPanel = panel;
+            panelRestPosition = minVector;
+
             float lastTime = 0;
 
             while (lastTime < timePart)
             {
+                if (panel == null)
+                    yield break;
                 panel.anchoredPosition = Vector2.Lerp(minVector, maxVector, lastTime / timePart);
                 yield return null;
                 lastTime += Time.unscaledDeltaTime;
             }
+            if (panel == null)
+                yield break;
             panel.anchoredPosition = maxVector;
 
             yield return new WaitForSecondsRealtime(timePart);
@@ -275,11 +343,16 @@
 
             while (lastTime < timePart)
             {
+                if (panel == null)
+                    yield break;
                 panel.anchoredPosition = Vector2.Lerp(maxVector, minVector, lastTime / timePart);
                 yield return null;
                 lastTime += Time.unscaledDeltaTime;
             }
+            if (panel == null)
+                yield break;
             panel.anchoredPosition = minVector;
+            animatedPanel = null;
         }
     }
 }
